The end screen does not reset properly when it is disabled and enabled again. It reopens on whichever sub-screen was last shown, even if that page no longer applies. For example, after a daily challenge it can reopen on the score page for a campaign game. Each enable also adds another set of paging button handlers. Every enable should start cleanly on the overview page.

OnEnable rebuilds all of the per-game data each time it runs: the mode, the end reason, the victory flag, the score details and the list of available screens. It never touches currentScreen, though. The field starts at SubScreens.Overview only when the component is created. After the player has paged to Stats or Score, a later enable calls UpdateView on that same page. The overview page carries the title, the days or score subtitle and the unlocks footer, so the player would not see it first.

The worst case is a daily challenge followed by a campaign game. currentScreen is still SubScreens.Score, while availableScreens now holds only Overview and Stats. UpdateView goes straight to UpdateScore, which calls ShowScoreStats(scoreDetails). In a campaign, "gameScoreDetails" is probably not transferred, so scoreDetails is probably null and reading score.days throws. ShiftMode would also be working from an index of 2 into a two-element array. Moving down picks availableScreens[1] and moving up wraps to availableScreens[0], so it only behaves by chance.

Under the fix, OnEnable sets currentScreen to Overview before anything else runs. In the same scenario, UpdateView then shows the overview, and paging up goes to Stats through availableScreens[1].

The second problem is asymmetric wiring. OnEnable adds PrevSubScreen and NextSubscreen to btnPrev and btnNext, but OnDisable only deregisters the input responder. After two enables, a single click on Next runs NextSubscreen twice. The second run is turned away only because DoPageTransition sets isBusy before its first yield. That breaks as soon as the object is inactive in the hierarchy and UpdateViewWithAnim falls back to a plain UpdateView; then a click would skip a page. OnDisable should remove both listeners so that each enable leaves exactly one handler per button.

OnEnable also schedules StartAnim with Invoke. If the screen is disabled within the 0.35 s delay, that call is probably still pending when the next enable schedules its own. The stale call would then clear isBusy early and play the animation before the new view has settled. I cancel the pending StartAnim in OnDisable so that each enable owns its own start-up timing.

I considered having ShiftMode look up the current screen's position in availableScreens instead of casting the enum. That would make the index safe, but it would still open on a stale page and still call ShowScoreStats without score data. Resetting the page at enable time fixes the cause, and the existing comment on SetAvailableScreens about enum order stays true.

A test should enable the screen, page forward with ButtonEvent(NextPage), then disable and re-enable it and check that the overview title is shown. A second test should re-enable twice and check that one Next click advances exactly one page.

@@ -64,6 +64,10 @@
 
         private void OnEnable()
         {
+            // Every enable starts on the overview. The page from an earlier enable may not be
+            // available for this game, e.g. Score after a daily challenge followed by a campaign.
+            currentScreen = SubScreens.Overview;
+
             // Order matters: achievements, the screen list and every view read the values set
             // here, and UpdatePersitentViews needs availableScreens for the paging buttons.
             SetDataValues();
@@ -86,6 +90,15 @@
         private void OnDisable()
         {
             InputHelper.DeRegisterResponder(this);
+
+            // OnEnable adds these listeners again, so they must go here or every enable stacks
+            // another pair on the paging buttons.
+            btnPrev.onClick.RemoveListener(PrevSubScreen);
+            btnNext.onClick.RemoveListener(NextSubscreen);
+
+            // A StartAnim still pending from this enable must not fire during the next one and
+            // clear isBusy early.
+            CancelInvoke("StartAnim");
         }
 
         #region Startup
